Armour fear only ever looks at the single closest crewed enemy vehicle. If that vehicle happens to be one the soldier can deal with, he stands his ground even while a second vehicle he cannot touch rolls up beside it. When he does break, he runs straight away from that one vehicle, which can take him directly towards another tank on the other flank. Armour fear should weigh every enemy vehicle in range that the unit cannot hurt. More of them should make breaking more likely, and the flight should lead away from all of them together.

Today the armour scan in UpdateArmourFear walks the vehicle list and keeps exactly one candidate. A vehicle survives the filters if it is not dead, burning or a turret, belongs to a real enemy team, has a taken seat and meets the minimum health. Among the survivors the loop keeps the closest one inside the squared range, starting `best` at `r2`. Only after the loop does it ask HasAnswerFor about that single vehicle. If the answer is yes, the method returns and nothing else is considered.

This gives two separate weaknesses. The first is the answer check. HasAnswerFor is partly vehicle-specific, because it asks `HasEffectiveWeaponAgainst` about the first occupant of that particular vehicle. A unit can therefore have an answer for the nearest vehicle and none for the one ten metres behind it. Because the check runs only on the nearest, the second vehicle is never weighed at all. The second weakness is the flee. `c.FleeFrom(threat.transform.position)` gets one point, and the game's flee probably runs directly away from it. With armour on two sides, running from the closer one can mean running towards the other. The class summary promises that a unit "breaks off and runs" from armour it cannot damage, and with two or more vehicles around it does that only by accident.

I want the scan to collect every qualifying vehicle rather than only the closest. I will move the HasAnswerFor check inside the loop, so a vehicle we can answer is skipped and any we cannot answer are kept. The closest survivor is still tracked in `nearest` and `best`. That keeps the debug line's distance meaningful and gives a fallback flee point. I also make the range test explicit with `if (d >= r2) continue;`. Once every in-range vehicle is kept, `best` no longer doubles as the range cut-off. The boundary stays the same: a vehicle at exactly `r2` was rejected before by `d < best` and is rejected now by `d >= r2`.

One alternative the code suggests is to keep the single nearest vehicle but pick the nearest vehicle we cannot answer. That fixes the first weakness but not the flee direction, so I prefer the collected list. A second option is to flee from the centroid of all threats. That fails badly when the unit stands between two vehicles, because the centroid lands almost on top of him and his flee direction becomes arbitrary. So I sum bearings, not positions. Each threat contributes a flat unit vector from it towards us, weighted by `Mathf.Max(0.1f, 1f - dist / range)`. The weight is 1 at point blank and falls to a floor of 0.1 at the edge of the range. The flee point is then placed on the opposite side of that sum, at the nearest threat's distance with a minimum of 5. That way FleeFrom gets something that looks like a vehicle standing there.

A worked example, with the range setting at 40 and the soldier at the origin. Tank A is at (20, 0, 0) and tank B is at (-15, 0, -20), 25 away, and he has an answer for neither. Today he flees from A's position, heading roughly west and so along the side where B sits. Under the new lines A weighs 1 - 20/40 = 0.5 and pushes (-0.5, 0, 0). B weighs 1 - 25/40 = 0.375, and its unit bearing towards us is (0.6, 0, 0.8), so it pushes (0.225, 0, 0.3). The sum is (-0.275, 0, 0.3), which normalises to about (-0.676, 0, 0.737). The flee point comes out at roughly (13.5, 0, -14.7), so running away from it heads north-west, away from both tanks.

Cancellation needs a guard. With armour at equal distance on exactly opposite flanks, the push sums to almost nothing and its normalised direction would be noise. If the summed push is smaller than 0.2 in length, which is a squared magnitude below 0.04, I fall back to the nearest vehicle's position, which is what the code does today. A single threat returns the nearest position straight away. The one-vehicle case therefore flees from the same point as now. A threat sitting practically on top of us, within 0.01, contributes no bearing. If that leaves nothing, the zero push again falls back to the nearest vehicle.

The chance should also reflect how many vehicles are involved. The current formula stays as the per-vehicle chance `p1`, and the existing comment about 0.3 and nerve still describes that single chance correctly. Each threat is treated as an independent chance to break: `p = 1 - (1 - p1)^n`. Two vehicles at 0.4 each give 1 - 0.6 × 0.6 = 0.64. With one vehicle the result is the same single chance as today. A `p1` of 0 stays 0 and a `p1` of 1 stays 1, so the clamp on `p1` keeps `p` inside 0 to 1 without clamping again. The count is never zero at this point, because `nearest` being non-null means at least one vehicle was added.

To avoid allocating on every scan, the threats go into a static `List<Vehicle>` that is cleared at the start of each scan. This needs a `System.Collections.Generic` import. Brains are probably ticked one at a time from the runner on the main thread, as Unity's update loop usually is, so one shared scratch list is safe. It is only read within the same call that filled it. The list may still hold stale vehicle references until the next scan, which is harmless because nothing reads it outside the scan.

Cost rises somewhat, because HasAnswerFor now runs once per in-range hostile vehicle instead of once per scan. The scan is already throttled to every 1.5 s and does not run while a flee is in progress. The number of crewed enemy vehicles within a couple of hundred metres is small, and HasAnswerFor is a short seat loop plus a weapon loop. I accept that. HasAnswerFor's catch still returns true, so a vehicle that throws while being inspected is simply not treated as a threat, just as before.

There is one behaviour change callers of the tick will notice, and it is intended. A unit whose nearest vehicle is answerable but who has an unanswerable one in range now evaluates fear for the second vehicle instead of returning early. With a launcher in hand nothing changes: every call to HasAnswerFor returns true, the list stays empty, and the method returns as before. The priority-100 movement claim, the flee timer and the debug message are untouched, and `best` still holds the nearest threat's squared distance for the log line.

The comments need mending. The class summary's armour paragraph now has to say that every such vehicle adds to the chance and pushes on the direction. The comment about starting at the squared range no longer describes how the range is enforced. The "stand and fight" comment moves into the loop, with a sentence saying an answerable vehicle neither scares nor steers. The flee call gains a short note on why the point is synthetic.

A test should pin down several cases. One vehicle in range must produce the same flee point and chance as today. Two unanswerable vehicles on perpendicular or oblique bearings must give a flee point whose opposite direction has a positive dot product with the away-vector from each of them, as in the example. Two vehicles mirrored exactly across the soldier must fall back to the nearest vehicle's position. An answerable near vehicle plus an unanswerable far one must still allow a break, with the flee computed from the far one alone. The chance for n threats at `p1` should equal 1 - (1 - p1)^n, with 0.64 for two at 0.4.

Nothing in the regroup logic or in ColumnSystem is involved. The convoy's KeepStation signature, which the vehicle system calls by reference, and the Tick signature the brain runner calls both stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UngodlyRavenfieldAI.Cfg;
 using UngodlyRavenfieldAI.Core;
@@ -14,12 +15,18 @@
     ///     when spreading is enabled; the game's formation follow stacks everyone on one
     ///     point, which is the textbook way to be killed by a grenade.
     ///
-    ///   – Armour fear: a foot AI near a crewed enemy vehicle it cannot damage with what it
-    ///     carries — no launcher, no real explosives — breaks off and runs. Vehicles without
-    ///     an owning team are ignored.
+    ///   – Armour fear: a foot AI near crewed enemy vehicles it cannot damage with what it
+    ///     carries — no launcher, no real explosives — breaks off and runs. Every such vehicle
+    ///     in range adds to the chance of breaking and pushes on the flee direction, the
+    ///     closer ones harder, so a unit does not run from one tank into the next. Vehicles
+    ///     without an owning team are ignored.
     /// </summary>
     public static class CohesionSystem
     {
+        // Scratch list for the armour scan. It is cleared at the start of every scan and only
+        // read within it, so no scan allocates.
+        private static readonly List<Vehicle> ArmourThreats = new List<Vehicle>(8);
+
         public static void Tick(Brain b, float dt)
         {
             if (!S.MasterEnabled.V || !S.SquadTacticsEnabled.V) return;
@@ -95,9 +102,12 @@
             float range = Mathf.Clamp(S.ArmourFearRange.V, 5f, 200f);
             float r2 = range * range;
             Vector3 sp = self.Position();
-            Vehicle threat = null;
-            // Starting at the squared range means only vehicles inside the range can win, and the
-            // closest one is kept.
+            // Every crewed enemy vehicle in range that we cannot hurt is collected, not just the
+            // closest, so the chance and the flee take all of them into account. The closest one
+            // is still tracked for the distance and as the fallback flee point.
+            var threats = ArmourThreats;
+            threats.Clear();
+            Vehicle nearest = null;
             float best = r2;
             for (int i = 0; i < am.vehicles.Count; i++)
             {
@@ -108,21 +118,26 @@
                 // a light vehicle that a few bursts write off is not what scared anybody.
                 if (v.maxHealth < Mathf.Clamp(S.ArmourFearMinHealth.V, 1f, 5000f)) continue;
                 float d = (v.transform.position - sp).sqrMagnitude;
-                if (d < best) { best = d; threat = v; }
-            }
-            if (threat == null) return;
-
-            // With a launcher or a genuinely useful charge we stand and fight. Fear is
-            // not the default posture against armour, and making it the default is what makes
-            // AIs bail on every tank crossing a field.
-            if (HasAnswerFor(self, threat)) return;
+                if (d >= r2) continue;
+                // With a launcher or a genuinely useful charge we stand and fight. Fear is
+                // not the default posture against armour, and making it the default is what makes
+                // AIs bail on every tank crossing a field. A vehicle we can answer neither scares
+                // us nor steers the flee, even when one we cannot answer is nearby.
+                if (HasAnswerFor(self, v)) continue;
+                threats.Add(v);
+                if (d < best) { best = d; nearest = v; }
+            }
+            if (nearest == null) return;
 
             // Nerve scales the chance down: a brave unit breaks less often, a shaken one more.
             float nerve = b.T.Nerve * MoraleSystem.FactorFor(b);
             // Lower nerve raises the chance, and a higher one lowers it. With a chance setting of
             // 0.3 and nerve 0.5 this gives 0.6, while nerve 1.5 gives 0.2. Nerve is floored at
             // 0.25 so the division can never blow up.
-            float p = Mathf.Clamp01(S.ArmourFearChance.V / Mathf.Max(0.25f, nerve));
+            float p1 = Mathf.Clamp01(S.ArmourFearChance.V / Mathf.Max(0.25f, nerve));
+            // Each vehicle we cannot hurt is its own chance to break, so two of them at 0.4 each
+            // give 1 - 0.6 * 0.6 = 0.64. A lone vehicle keeps the single chance.
+            float p = 1f - Mathf.Pow(1f - p1, threats.Count);
             if ((float)b.Rng.NextDouble() > p) return;
 
             try
@@ -130,11 +145,39 @@
                 // This only acts if it can claim movement at priority 100. Otherwise another
                 // system keeps control and no flee timer is set.
                 if (!MovementIntent.TryClaim(b, 100)) return;
-                c.FleeFrom(threat.transform.position);
+                // With several threats the flee point stands for all of them, so running from the
+                // closest tank does not mean running into the next one.
+                c.FleeFrom(FleePoint(sp, threats, range, nearest));
                 b.ArmourFearUntil = Time.time + Random.Range(3.5f, 6.5f);
                 Log.Debug($"{self.name} breaking from armour it cannot hurt ({Mathf.Sqrt(best):0}m).");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A point to flee from that stands for every threat at once. Each vehicle pushes us
+        /// away along its own flat bearing, the closer ones harder, and the point is placed on
+        /// the far side of that combined push. When the pushes cancel out — armour on both
+        /// flanks — or there is only one threat, the nearest vehicle decides.
+        /// </summary>
+        private static Vector3 FleePoint(Vector3 sp, List<Vehicle> threats, float range, Vehicle nearest)
+        {
+            if (threats.Count == 1) return nearest.transform.position;
+            Vector3 push = Vector3.zero;
+            for (int i = 0; i < threats.Count; i++)
+            {
+                var d = sp - threats[i].transform.position; d.y = 0;
+                float dist = d.magnitude;
+                if (dist < 0.01f) continue;
+                // The weight runs from 1 at point blank down to a floor of 0.1 at the range edge.
+                float w = Mathf.Max(0.1f, 1f - dist / range);
+                push += d / dist * w;
+            }
+            if (push.sqrMagnitude < 0.04f) return nearest.transform.position;
+            // The point sits on the threat side of us at the nearest threat's distance, so the
+            // flee treats it like a vehicle standing there.
+            float reach = Mathf.Max(5f, (nearest.transform.position - sp).magnitude);
+            return sp - push.normalized * reach;
         }
 
         /// <summary>
